DefaultTriangulator hands back whatever indices the triangulation routine produces, so an index beyond the supplied vertices only surfaces later, far from its cause. Callers should be able to opt in to having such a result reported as a triangulation failure that identifies the bad index. Default behaviour must stay unchanged.

Today the result of TriangulatorImpl.Triangulate is returned straight out of the try block. Nothing looks at the integers, so an index that refers to no vertex passes as a success, and the caller probably meets it later as an array access error with no link to the input. The call site is the best place to notice this, because the vertex count, the Steiner points and the raw result are all at hand there.

I want this as a switch next to DebugLogEnabled, off by default. The scan is linear in the result and an always-on check could turn a tolerated result into an exception, so existing users should not get it unasked. DetectConvexCasesTriangulator and the factory in TriangulatorUtil both construct the class with just a comparer, so they keep what they get now. TriangulationOutOfRangeException already has room for the index array, the offending index and the limit, so no new type is needed. I throw it inside the try on purpose: the general catch below then treats it like any other failure, so callers have one outer exception type to handle and find the index details in the inner exception.

The limit needs care. Steiner points are not part of vertexCount, yet a triangle may legitimately use one, so the largest valid index is vertexCount plus steinerVertices.Length minus one. This assumes that Steiner points are numbered after the contour and hole vertices, which is probably so but should be checked against TriangulatorImpl. Negative indices are rejected too, and an empty result passes.

Take a square of four vertices with no holes or Steiner points, and suppose the routine gives 0, 1, 2, 0, 2, 4. The present lines return that array. With the switch on, the limit is 3 and the call fails, reporting index 4; with it off, the array still comes back. Add one Steiner point and the limit becomes 4, so the same array is accepted. Tests should pin a valid result with and without a Steiner point with the check on. The failing case needs a way to substitute the routine's output, or the check has to be exercised separately.

@@ -91,6 +91,13 @@
 
 		public bool DebugLogEnabled { get; set; }
 
+		/// <summary>
+		/// When set, Triangulate checks that every index it returns refers to an input vertex. A bad
+		/// index is reported as a TriangulationUtilsException whose inner exception is a
+		/// TriangulationOutOfRangeException. Off by default.
+		/// </summary>
+		public bool IndexCheckEnabled { get; set; }
+
 
 		/// <summary>
 		/// Used only to decide whether a loop's last vertex repeats its first.
@@ -173,13 +180,24 @@
 			try
 			{
 				// call the triangulation method
-				return TriangulatorImpl.Triangulate(
+				int[] triangulation = TriangulatorImpl.Triangulate(
 					(double **)pData.AddrOfPinnedObject(), // array of pointers to individual polygons
 					(int *)pCount.AddrOfPinnedObject(), // pointer to an int array where the polygon point counts are stored
 					(double*)pSteiner.AddrOfPinnedObject(),  // additional center vertices
 					steinerVertices.Length,
 					holes.Length
 				);
+				if (IndexCheckEnabled)
+				{
+					// Steiner points are not part of vertexCount, but triangles may refer to them.
+					int maxIndex = vertexCount + steinerVertices.Length - 1;
+					foreach (int index in triangulation)
+					{
+						if (index < 0 || index > maxIndex)
+							throw new TriangulationOutOfRangeException(triangulation, index, maxIndex);
+					}
+				}
+				return triangulation;
 			} catch (Exception e) {
 				// The exception keeps the caller's untrimmed arrays, not the trimmed copies that
 				// were passed on.
